When binding, unbinding or sending the SMS code fails, the result rarely says why. A failed login, an unloaded captcha, a timeout and an unreadable or blank server reply end in a generic text or an empty one. An accepted SMS request whose reply has no text even says the sending failed. Each result should name the action and, where known, the reason, with any text the server gives still taking precedence. A captcha request answered with an error status should count as a failed load, not an image. Users need to know what to do next.

The result object has two things to tell its caller: whether the operation worked, and a sentence about it. The first part is handled well. The second is weak, because both the bind path and the SMS path begin with one default failure text and, on failure, overwrite it only when the server supplies a msg. Everything that goes wrong before or around that reply shares the same words, so the user cannot tell a login problem from a slow network.

In the bind path the default is "失败, 请重试". It is returned as it stands when HasLatestTokenAsync gives false, and also when the reply is not JSON or has no msg. It does not even say whether binding or unbinding failed. These cases call for different responses: one points at the account or the connection, the other at the server.

The SMS path has more ways to stop. The default "短信发送失败" covers a failed login, a missing captcha, the five-second timeout and a broken connection. The missing captcha is the oddest, because it is discovered by letting CookieContainer.Add throw on null and letting the outer catch swallow it. The user is told that the sending failed, when what they need is to load the image first.

There is also a plain contradiction on the successful side. The SMS code sets Message from the server's msg, swallows any failure to read it, and then sets IsSucceed to true if IsRespondAllRight accepts the reply. Suppose the server accepts the request and its reply has no msg. Today the caller gets IsSucceed true together with "短信发送失败". With the new code the same reply gives IsSucceed true and "短信发送成功".

A blank msg is a quieter version of the same gap. If a rejected bind reply is {"msg":""}, reading the property succeeds, so the default is replaced by an empty string and the user probably sees an empty notice. Under the new code that input gives "绑定失败, 服务器没有说明原因, 请重试". A JSON null in msg behaves the same way, because JsonElement.ToString turns it into an empty string.

I want the wording built in one place, so I give each operation an action word and let a small helper join it to a reason. A bind request answered with an HTML error page that IsRespondAllRight rejects then changes from "失败, 请重试" to "绑定失败, 无法识别服务器返回的内容, 请稍后重试". SMS failures keep "短信发送失败" as their opening words, so the familiar text is still there with more after it.

An alternative is to add an error code to CommonRespond and let the caller choose the words. That would be cleaner for a program consuming the result, but it reaches into a type that other protocol code probably shares, and every caller would need to learn it before users gained anything. Message is already the channel for human text, and the server's msg already travels through it. Filling it properly helps existing callers without asking anything of them.

The server's own text has to win whenever it is more than white space. It knows about a wrong verification code or a phone that is already taken, and my reasons are only guesses from outside. So I read msg once, use it if it has content, and only then look at whether the body was empty, unrecognisable or merely silent about the cause. The existing error log in the bind path stays tied to the same condition: it is written when msg cannot be read, and not when msg is present but blank.

The bind method currently works out its success text by comparing url with ProtocolV3Urls.BindPhone. Since failures now need the action word as well, repeating that comparison would be awkward. I let BindPhoneAsync and UnBindPhoneAsync pass the word beside the url they already pass. The success texts remain "绑定成功" and "解绑成功", and the word no longer depends on two url values being equal.

For the SMS request I separate two exception types from the general catch. No cancellation token is passed to PostAsync, so a TaskCanceledException there means the timeout expired. HttpRequestException covers the connection failing. Anything else still ends in the bare "短信发送失败", because I would rather say little than invent a cause. None of these exceptions escapes to the caller, as is already the case.

The timeout text needs care. Five seconds without an answer does not prove that the server ignored the request; it may have sent the message and been slow to reply. Telling the user simply to retry could lead to a second code that supersedes the first. The text therefore says that the SMS may already have gone out and asks them to wait a little before trying again.

The captcha check goes after the login, where the exception would have surfaced anyway, so a call without an image still logs in and a failed login is still reported first. I test only for null. An empty cookie collection is a different situation: CookieContainer accepts it and the request can proceed, so the server should be the one to judge it.

The captcha download belongs to the same story. It currently stores cookies and returns the body whatever the HTTP status is, so a 503 page is handed over as if it were a picture. I return null for a non-success status, which the method already does on exceptions. Leaving before the cookies are stored also matters: if the previous image is still on screen, its cookies remain usable. For the same reason I do not clear the stored cookies when a refresh fails.

Tests should pin each outcome by its full text: login refused for both bind and unbind, SMS requested with no captcha loaded, a timeout, a refused connection, and replies that are empty, not JSON, without msg and with a blank msg. They should also confirm that a non-blank msg passes through unchanged on failure, and on success for the SMS request, and that an accepted SMS reply without msg never carries a failure text. For the captcha, an error status should give null and leave the earlier cookies in place. The HTTP client is created inside these methods, so the network cases probably need a local test server.

@@ -5,7 +5,9 @@
  * returned. The captcha image and the SMS request share state: GetGraphCodeImageStreamAsync stores
  * the cookies that come with the image in GraphyCookies, and InvokeSmsCodeSendAsync sends them
  * back. The image must therefore be fetched before the SMS code is requested. Failures come back
- * as a CommonRespond with IsSucceed false, or as null, not as exceptions.
+ * as a CommonRespond with IsSucceed false, or as null, not as exceptions. The Message of a failed
+ * CommonRespond is the server's msg when it sent one; otherwise it names the action and, where
+ * known, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,38 @@
         /// </summary>
         private CookieCollection GraphyCookies { get; set; }
 
+        // Action names; each one starts the messages that are made here for its results.
+        private const string BindAction = "绑定";
+        private const string UnBindAction = "解绑";
+        private const string SmsAction = "短信发送";
+
+        // Reasons that follow the action name when the server gave no text of its own.
+        private const string LoginFailed = "账号登录失败, 请检查网络和账号后重试";
+        private const string CaptchaMissing = "请先获取图形验证码";
+        private const string RequestTimedOut = "请求超时, 短信可能已经发出, 请稍候再试";
+        private const string NetworkFailed = "网络连接失败, 请检查网络后重试";
+        private const string EmptyReply = "服务器没有返回内容, 请稍后重试";
+        private const string UnknownReply = "无法识别服务器返回的内容, 请稍后重试";
+        private const string NoReasonGiven = "服务器没有说明原因, 请重试";
+
         public async Task<CommonRespond> BindPhoneAsync(string phone, string verifyCode)
         {
-            return await PostBindOrUnBindAsync(phone, verifyCode, ProtocolV3Urls.BindPhone);
+            return await PostBindOrUnBindAsync(phone, verifyCode, ProtocolV3Urls.BindPhone, BindAction);
         }
 
         public async Task<CommonRespond> UnBindPhoneAsync(string phone, string verifyCode)
         {
-            return await PostBindOrUnBindAsync(phone, verifyCode, ProtocolV3Urls.UnBind);
-        }
-
-        /// <summary>
-        /// Shared body of bind and unbind; the url picks both the endpoint and the success message
-        /// that is returned.
-        /// </summary>
-        private async Task<CommonRespond> PostBindOrUnBindAsync(string phone, string verifyCode, string url)
-        {
-            // Starts as a failure, so every early return reports failure with this default
-            // message.
-            var result = new CommonRespond() { IsSucceed = false, Message = "失败, 请重试" };
-
+            return await PostBindOrUnBindAsync(phone, verifyCode, ProtocolV3Urls.UnBind, UnBindAction);
+        }
+
+        /// <summary>
+        /// Shared body of bind and unbind; the url picks the endpoint, and action is the word that
+        /// starts the messages made here.
+        /// </summary>
+        private async Task<CommonRespond> PostBindOrUnBindAsync(string phone, string verifyCode, string url, string action)
+        {
             if (!await HasLatestTokenAsync())
-                return result;
+                return CreateFailure(action, LoginFailed);
 
             // Read after the login, so the token header holds the value the server just returned.
             var headers = GetAppIdAndTokenDictionary();
@@ -63,35 +75,64 @@
 
             if (!IsRespondAllRight(json))
             {
-                try
-                {
-                    // On failure the server's msg replaces the default message; if the body is not
-                    // JSON or has no msg, the default stays and the error is logged.
-                    result.Message = JsonDocument.Parse(json).RootElement.GetProperty("msg").ToString();
-                }
-                catch
-                {
+                var serverMessage = ReadServerMessage(json);
+                // Logged only when msg could not be read at all, not when it is merely blank.
+                if (serverMessage == null)
                     Logger.Error("PostBindOrUnBindAsync,解析失败", true);
-                    //not handled
-                }
-                return result;
-            }
-
-            result.IsSucceed = true;
-            // Compared against a freshly built BindPhone url; any other url counts as unbind.
-            result.Message = url == ProtocolV3Urls.BindPhone ? "绑定成功" : "解绑成功";
-            return result;
-        }
-
-        /// <summary>
-        /// Posts a GBK-encoded form with the captcha cookies and a five-second timeout.
+                return CreateRejection(action, json, serverMessage);
+            }
+
+            return new CommonRespond() { IsSucceed = true, Message = action + "成功" };
+        }
+
+        /// <summary>
+        /// Returns the msg of a server reply, or null if the reply is missing, is not JSON or has
+        /// no msg. A msg that is present but empty or JSON null comes back as an empty string.
+        /// </summary>
+        private static string ReadServerMessage(string json)
+        {
+            try
+            {
+                using (var doc = JsonDocument.Parse(json))
+                    return doc.RootElement.GetProperty("msg").ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a reply the server did not accept. Its own text wins; without one
+        /// the message says what was wrong with the reply.
+        /// </summary>
+        private static CommonRespond CreateRejection(string action, string json, string serverMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+                return new CommonRespond() { IsSucceed = false, Message = serverMessage };
+
+            if (string.IsNullOrWhiteSpace(json))
+                return CreateFailure(action, EmptyReply);
+
+            return CreateFailure(action, serverMessage == null ? UnknownReply : NoReasonGiven);
+        }
+
+        private static CommonRespond CreateFailure(string action, string reason)
+        {
+            return new CommonRespond() { IsSucceed = false, Message = action + "失败, " + reason };
+        }
+
+        /// <summary>
+        /// Posts a GBK-encoded form with the captcha cookies and a five-second timeout. Needs a
+        /// captcha image to have been fetched before.
         /// </summary>
         public async Task<CommonRespond> InvokeSmsCodeSendAsync(string phone, string graphyCode, string type)
         {
-            var ret = new CommonRespond() { IsSucceed = false, Message = "短信发送失败" };
-
             if (!await HasLatestTokenAsync())
-                return ret;
+                return CreateFailure(SmsAction, LoginFailed);
+
+            if (GraphyCookies == null)
+                return CreateFailure(SmsAction, CaptchaMissing);
 
             var headers = GetAppIdAndTokenDictionary();
             var queryParams = new SortedDictionary<string, string>()
@@ -108,8 +149,7 @@
             {
                 using (var handler = new HttpClientHandler() { UseCookies = true })
                 {
-                    // If no image was fetched, GraphyCookies is null, Add throws, and the outer
-                    // catch returns the failure result.
+                    // Ties graphyCode to the image that was fetched with these cookies.
                     handler.CookieContainer.Add(GraphyCookies);
 
                     using (var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(5) })
@@ -124,35 +164,40 @@
                         var response = await httpClient.PostAsync(ProtocolV3Urls.SmsCode, httpContent);
                         var result = await response.Content.ReadAsStringAsync();
 
-                        try
+                        var serverMessage = ReadServerMessage(result);
+
+                        if (!IsRespondAllRight(result))
+                            return CreateRejection(SmsAction, result, serverMessage);
+
+                        // A successful result carries the server's text too, if there is any.
+                        return new CommonRespond()
                         {
-                            // The server msg replaces the default even on success, so a successful
-                            // result carries the server's text.
-                            ret.Message = JsonDocument.Parse(result).RootElement.GetProperty("msg").ToString();
-                        }
-                        catch
-                        {
-                            //not handled
-                        }
-
-                        if (!IsRespondAllRight(result))
-                            return ret;
-
-                        ret.IsSucceed = true;
-                        return ret;
+                            IsSucceed = true,
+                            Message = string.IsNullOrWhiteSpace(serverMessage) ? SmsAction + "成功" : serverMessage
+                        };
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the timeout. The server may have
+                // taken the request all the same, and the message says so.
+                return CreateFailure(SmsAction, RequestTimedOut);
+            }
+            catch (HttpRequestException)
+            {
+                return CreateFailure(SmsAction, NetworkFailed);
+            }
             catch
             {
                 //not handled
             }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the image body as a stream, or null on any exception.
+            return new CommonRespond() { IsSucceed = false, Message = SmsAction + "失败" };
+        }
+
+        /// <summary>
+        /// Returns the image body as a stream, or null on an error status or any exception.
         /// </summary>
         public async Task<Stream> GetGraphCodeImageStreamAsync()
         {
@@ -163,6 +208,11 @@
                 {  
                     //此处要求Cookie跟Bitmap的源Url一致
                     var response = await httpClient.GetAsync(ProtocolV3Urls.GraphCode);
+                    // An error status carries no image. Returning before the cookies are stored
+                    // keeps those of an earlier image that may still be on screen.
+                    if (!response.IsSuccessStatusCode)
+                        return null;
+
                     // Cookies are read for the captcha url itself, so they match the domain and
                     // path the server set along with the image.
                     GraphyCookies = handler.CookieContainer.GetCookies(new Uri(ProtocolV3Urls.GraphCode));
